Upgrading a data set stops in the pre-update step when its stored HmFrictionMethod value is not exactly a boxed 32-bit integer. A value stored as a byte, a 16-bit or a 64-bit integer fails, and so does an empty one, although neither is a reason to refuse the upgrade. Whole-number values should carry over whatever their integer width. When the data set holds no friction method, the upgrade should go on and leave the friction setting of each calculation options entry as it is, never writing a placeholder. Values that are not whole numbers should still be rejected.

RunPreUpdate reads the data-set-level HmFrictionMethod with a direct cast, (int)frictionCachedMethodField.GetValue(dataSet.Id). GetValue hands back an object, so this is an unboxing and not a numeric conversion. It succeeds only when the box holds an int, or an enum based on int. The comment on _cachedGravityFrictionID already admits that the read throws otherwise. The statement sits ahead of the engine rename, so a failure there ends the pre-update step before the engine is touched.

Two kinds of harmless input fall into that trap. One is a perfectly good identifier in another integer width, which probably depends on how the storage behind the field represents numbers. The other is an absent value, either a null reference or DBNull. Take a stored 64-bit 5: today the cast throws InvalidCastException although 5 fits an int easily. With the new read it goes through Convert.ToInt32 and 5 is cached, then written to each entry. A boxed int 2 gives 2 before and after, because it still takes the plain cast.

The absent case needs a decision as well as a conversion. The field starts at -1, and the post-update loop writes whatever it holds into every entry without asking whether anything was read. If I merely swallowed the missing value and kept -1, the upgrade would finish but every calculation options entry would carry an identifier that is only a placeholder. That is worse than the exception, since it lands silently in the user's data. So the cached value becomes nullable, and the loop writes friction only when there is one. For a DBNull input, today's result is an InvalidCastException; afterwards the cache is null, each entry still receives its engine id, and its friction setting is left alone.

I considered keeping the int and testing for -1 in the loop. That would be smaller, but it makes one number mean two things, and a data set that really stores -1 would be treated as having none. Nothing in these lines says -1 cannot occur, and today a stored -1 is copied like any other value. With a nullable int it still is. Choosing some default friction method for the absent case is also tempting, but I have no basis for picking one here, and the entries probably already hold the default of the newer schema. That last point is worth checking against the schema.

Passing everything to Convert.ToInt32 would be the shortest read, but it accepts too much. It rounds a double 1.6 to 2 and parses strings, so a corrupt value could turn into a valid-looking but wrong friction method. I therefore convert only byte, short and long, and leave all remaining types to the existing cast. A double or a string keeps failing with InvalidCastException as it does now. A long outside the int range fails too, with OverflowException where it used to be InvalidCastException, which is right because no identifier can be carried over from it.

The rest follows from this. The header comment says the friction value goes into every element, which stops being unconditional, and the comment on the field describes the -1 start and the throwing unbox; both have to be reworded. DBNull and Convert need the System namespace. The updater is created with a data set type and a progress indicator and added to the schema update path, and none of that is affected.

Tests should pin the pre and post steps together. Boxed int, byte, short and long values of the same number should all end up as that int on every entry. Null and DBNull should complete, set the engine id on every entry and perform no friction write. A stored -1 should still be copied, and a double should still throw, with the engine not yet renamed at that point.

@@ -3,10 +3,11 @@
  * carries over friction and viscosity settings. RunPreUpdate caches the data-set-level
  * HmFrictionMethod value, renames the GVFEngine type to IxsalioProductEngine and prepares a
  * CalcOptionUpdater that maps the liquid kinematic viscosity option to its Darcy-Weisbach
- * counterpart. RunPostUpdate then writes the engine id and the cached friction value into every
- * element of the calculation options manager and finishes the viscosity mapping, so the two steps
- * must run in that order.
+ * counterpart. RunPostUpdate then writes the engine id into every element of the calculation
+ * options manager, writes the cached friction value there too if the data set held one, and
+ * finishes the viscosity mapping, so the two steps must run in that order.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters;
@@ -20,10 +21,10 @@
      {
 	  private CalcOptionUpdater _CalcOptionUpdater;
 	  /// <summary>
-	  /// Stays -1 until RunPreUpdate reads the stored value; that read unboxes to int and throws if
-	  /// the stored value is not a boxed int.
+	  /// Friction method id read by RunPreUpdate. It is null until then, and stays null when the
+	  /// data set holds no friction method; RunPostUpdate then leaves the friction option alone.
 	  /// </summary>
-	  private int _cachedGravityFrictionID = -1;
+	  private int? _cachedGravityFrictionID = null;
 	  public MelrevikEngineUpdater(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator) : 
 	      base(new SchemaVersion(8, 9, 0, 0), new SchemaVersion(8, 11, 3, 69), dataSetType, progressIndicator)
 	  {}
@@ -41,17 +42,41 @@
 		  {
 			  activeSubNumericalEngineField.SetValue(entity, engineTypeID);
 
-			  // Set up the friction method option for the darcy engine.
-			  frictionMethodField.SetValue(entity, _cachedGravityFrictionID);
+			  // Set up the friction method option for the darcy engine. Without a stored
+			  // value the entry keeps the friction method it already has.
+			  if (_cachedGravityFrictionID.HasValue)
+			  {
+				  frictionMethodField.SetValue(entity, _cachedGravityFrictionID.Value);
+			  }
 		  }
 
 		  _CalcOptionUpdater.PostUpdate(dataSet);
 	  }
 
+	  /// <summary>
+	  /// Turns the stored friction method into an id, or null when nothing is stored. Other integer
+	  /// widths are converted; a value that is not a whole number type still throws.
+	  /// </summary>
+	  private static int? ToFrictionMethodID(object storedValue)
+	  {
+		  if (storedValue == null || storedValue is DBNull)
+		  {
+			  return null;
+		  }
+
+		  // Unboxing only accepts the exact type, so the other widths need a real conversion.
+		  if (storedValue is byte || storedValue is short || storedValue is long)
+		  {
+			  return Convert.ToInt32(storedValue);
+		  }
+
+		  return (int)storedValue;
+	  }
+
 	  public override void RunPreUpdate(IDomainDataSet dataSet)
 	  {
 		  IField frictionCachedMethodField = dataSet.FieldManager.DomainDataSetField("HmFrictionMethod");
-		  _cachedGravityFrictionID = (int)frictionCachedMethodField.GetValue(dataSet.Id);
+		  _cachedGravityFrictionID = ToFrictionMethodID(frictionCachedMethodField.GetValue(dataSet.Id));
 
 	      IElementTypeUpdatable newGVFEngine = (IElementTypeUpdatable)DataSetType.NumericalEngineType("GVFEngine");
               newGVFEngine.SetName("IxsalioProductEngine");
